Mode keys are read back too strictly, and values that are not real modes pass as online. Today a key with stray whitespace or different letter case, such as " ffa" or "2V2", quietly becomes Solo. An integer cast to `GameMode` that names no member counts as online even though it has no server key, so the party service would queue it with nothing to send. It also shows as a bare number. Keys should be read tolerantly, and unnamed values should count as offline and display as "Unknown".

`FromModeKey` is a plain `switch` on the raw string. It matches only the exact keys "1v1", "2v2", "5v5" and "FFA", and anything else falls to `default` and returns `GameMode.Solo`. Both " FFA" (leading space) and "2V2" therefore read as Solo today. The key travels through the server and back, and one caller feeds it a party's `Label`, so a small difference in spacing or case is easy to get. The result is not an error, just a player who is silently treated as offline.

The other direction has a matching gap. `IsOnline` is `mode != GameMode.Solo`, so any value that is not Solo counts as online. That includes a value such as `(GameMode)42` that names no member, assuming no member has that value. `ToModeKey` returns null for such a value because it hits `default`. The party service does `if (mode.IsOnline()) matchmaker.EnterPartyQueue(mode);` and elsewhere sends `mode.ToModeKey()`. An unnamed value would therefore enter a queue with a null key. `DisplayName` falls to `mode.ToString()`, which for such a value is the number "42", not a name.

For reading keys I want the match to ignore surrounding whitespace and letter case. A `switch` cannot compare case-insensitively, and upper-casing the input would not work because the keys themselves mix cases ("1v1" against "FFA"). Instead I keep a short private array of the online modes and compare the trimmed key against `ToModeKey()` of each one with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotless i. It also makes `FromModeKey` a true inverse built from `ToModeKey`, so the keys are written once, not twice. The old comment in `ToModeKey` warned that the two switches had to agree. That warning now becomes a note that a mode given a key must also appear in the array.

This needs `StringComparison`, which lives in `System`. The file has no usings, so `using System;` goes at the top. `Enum` for the display fix comes from the same namespace.

Null, empty and blank keys are handled first with `string.IsNullOrWhiteSpace` and return Solo. That keeps the documented meaning and avoids calling `Trim` on null. Whitespace inside a key, such as "2 v 2", is not forgiven; only the ends are trimmed. I do not want to guess at reformatted keys. A display name such as "Individual" is still not a key and still reads as Solo, because `FromModeKey` only accepts what `ToModeKey` produces.

For `IsOnline` I could write `mode != GameMode.Solo && Enum.IsDefined(...)`. What "online" really needs, though, is a server key, because that is what the party service sends. So I make `IsOnline` return `mode.ToModeKey() != null`. For every named mode this gives the same answer as today: Solo is false and the four online modes are true. It also gives false for any value `ToModeKey` has no case for. A newly added member without a key would then count as offline rather than being queued with a null key. That is the safer failure, and the summary says so.

`DisplayName` keeps its cases. Its default now returns the member name only when `Enum.IsDefined(typeof(GameMode), mode)`, and "Unknown" otherwise. The doc comment claimed the fallback was the enum member name, which was never true for an unnamed value, so I reword it. `TeamSize`, `PlayerCount`, `IsTeamMode` and `HasTeammates` already give harmless answers for unnamed values through their defaults and equality tests, so they stay as they are.

Here are two examples. Today `FromModeKey(" ffa ")` returns `GameMode.Solo`. With the new lines the key is trimmed to "ffa" and matches `FreeForAll.ToModeKey()` ("FFA") ignoring case, so it returns `GameMode.FreeForAll`. Today `((GameMode)42).IsOnline()` is true and its `DisplayName()` is "42". Afterwards `ToModeKey` still returns null for it, so `IsOnline` is false, and `Enum.IsDefined` fails, so `DisplayName` is "Unknown".

The callers keep working. `FromModeKey(party.Current?.Label)` still accepts null and gives Solo. The exact keys "1v1", "2v2", "5v5" and "FFA" still map to the same modes. `ToModeKey` is untouched, so nothing sent to the server changes; only reading is more forgiving. `PlayerAvatarSync` still gets the same `HasTeammates` result for every exact key.

A test should check several things. Every member of the online-modes array should round-trip through `ToModeKey` and `FromModeKey`. Inputs like " ffa ", "5V5" and "\t2v2\n" should resolve to their modes. Null, "", "   ", "Individual" and "2 v 2" should all give Solo. `IsOnline` should be false for Solo and for an undefined cast value, and true for the four online modes. `DisplayName` should give "Unknown" for an undefined value and keep "Individual" and "Solo Practice" for the named ones. A reflection-style check that every member except Solo has a key and sits in the array would also catch a forgotten entry.

@@ -1,13 +1,26 @@
+using System;
+
 /// <summary>Helpers for <see cref="GameMode"/>.</summary>
 public static class GameModeExtensions
 {
+    // Every mode with a server key, in the order FromModeKey tries them. A mode given a key in
+    // ToModeKey must be listed here too, or a key read back from the server turns into Solo.
+    private static readonly GameMode[] OnlineModes =
+    {
+        GameMode.OneVsOne,
+        GameMode.TwoVsTwo,
+        GameMode.FiveVsFive,
+        GameMode.FreeForAll,
+    };
+
     /// <summary>
     /// What the server calls this mode ("1v1", "2v2", "5v5", "FFA"); null for Solo.
     /// </summary>
     public static string ToModeKey(this GameMode mode)
     {
-        // Each key here must match a case in FromModeKey below, or a key read back from the server
-        // turns into Solo instead of its mode.
+        // FromModeKey below reads keys back by comparing against this method for each entry in
+        // OnlineModes, so every mode with a key here must be listed there, or a key read back from
+        // the server turns into Solo instead of its mode.
         switch (mode)
         {
             case GameMode.OneVsOne: return "1v1";
@@ -49,10 +62,13 @@
         }
     }
 
-    /// <summary>True for every mode but Solo.</summary>
+    /// <summary>
+    /// True for every mode the server has a key for; Solo and any value without a case in
+    /// <see cref="ToModeKey"/> (such as an int cast to GameMode that names no member) return false.
+    /// </summary>
     public static bool IsOnline(this GameMode mode)
     {
-        return mode != GameMode.Solo;
+        return mode.ToModeKey() != null;
     }
 
     /// <summary>
@@ -74,8 +90,9 @@
     }
 
     /// <summary>
-    /// FreeForAll is shown as "Individual" rather than its "FFA" key; a mode without a case falls
-    /// back to its enum member name.
+    /// FreeForAll is shown as "Individual" rather than its "FFA" key; a named mode without a case
+    /// falls back to its enum member name, and a value that names no member shows as "Unknown"
+    /// rather than a bare number.
     /// </summary>
     public static string DisplayName(this GameMode mode)
     {
@@ -86,21 +103,28 @@
             case GameMode.TwoVsTwo: return "2v2";
             case GameMode.FiveVsFive: return "5v5";
             case GameMode.FreeForAll: return "Individual";
-            default: return mode.ToString();
+            default: return Enum.IsDefined(typeof(GameMode), mode) ? mode.ToString() : "Unknown";
         }
     }
 
-    /// <summary>Inverse of <see cref="ToModeKey"/>; unknown or empty strings mean Solo.</summary>
+    /// <summary>
+    /// Inverse of <see cref="ToModeKey"/>. Surrounding whitespace and letter case are ignored, so
+    /// " ffa " and "5V5" read as their modes; null, empty, blank and unknown strings mean Solo.
+    /// </summary>
     public static GameMode FromModeKey(this string key)
     {
-        // A null key matches no case and also lands on the default, so it reads as Solo.
-        switch (key)
+        // A null or blank key has nothing to match and reads as Solo.
+        if (string.IsNullOrWhiteSpace(key)) return GameMode.Solo;
+
+        var trimmed = key.Trim();
+        foreach (var mode in OnlineModes)
         {
-            case "1v1": return GameMode.OneVsOne;
-            case "2v2": return GameMode.TwoVsTwo;
-            case "5v5": return GameMode.FiveVsFive;
-            case "FFA": return GameMode.FreeForAll;
-            default: return GameMode.Solo;
+            if (string.Equals(mode.ToModeKey(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return mode;
+            }
         }
+
+        return GameMode.Solo;
     }
 }
